Links between a source item and a destination item can only be looked up from the source end. Code that holds the guid of a destination item has no way to ask which links produced it, although the destination guid is stored with every link. We need that lookup for a keyset, both within one workflow step and across all steps. It should handle a missing table as the existing lookups do. When a lookup has to create the table and query again, it must also return the rows the second query finds; today those are dropped.

Every link carries a SourceGuid and a DestinationGuid, yet the two read queries, GET_BY_WORKFLOW_SOURCE and GET_BY_SOURCE, both filter on [SourceGuid]. The destination column is selected but never searched. A caller that starts from the destination item and wants its origin can't get there through this class unless it already knows the source, and the source is the very thing it is after.

Take three rows under keyset K. L1 goes from S1 to D1 in step W1, L2 goes from S2 to D1 in step W2, and L3 goes from S1 to D2 in step W1. Today GetLinks(K, S1) gives L1 and L3, and GetLinks(K, W1, S1) gives the same two. Passing D1 in the last position compiles, because everything is a Guid, but it is compared with [SourceGuid] and returns an empty list. What I want is a call for K and D1 that returns L1 and L2, and one for K, W1 and D1 that returns only L1.

I can't express this as another GetLinks overload. The existing signatures are already two Guids and three Guids, so a destination version would have exactly the same parameter types. A flag or an enum argument would avoid the clash, but it would make the direction easy to get wrong at the call site. A separate name, GetLinksByDestination, states the direction, and its two overloads mirror the source pair: one limited to a workflow step, one across all steps. The argument order also mirrors the source side, with the keyset first and the item guid last.

The obvious way to add the methods is to copy a GetLinks body twice. Each body is over forty lines, and almost all of it is the same: open a data layer, build a parameter list, run the query, walk the first table through Populate, and handle a missing table. The two existing bodies differ only in their parameters, their SQL constant and the arguments of the repeated call. Four copies would make every later fix to the error path a four-place job, so I want one shared fetch first and thin public methods on top of it.

The error path also has a flaw that copying would spread. When the query raises a SqlException and the table is absent, GetLinks creates the table and calls itself again, but it ignores what that inner call returns. The outer method then falls through to return links, its own list, which is still empty because the failure comes before any row is added.

Most of the time this does no harm, since a table that has just been created is empty. It goes wrong when another writer saves a link between the creation and the second query. Suppose L1 is stored in that gap and the caller asks for K and S1. The inner call finds L1 and builds a list of one, and the outer call still hands back zero links. With the shared fetch returning the result of the repeated call, the caller gets L1. The window is narrow, but discarding a correct answer is plainly not the intent of a retry.

The shared method, FetchLinks, takes the SQL text and an Action<DBParameterList> that fills the parameters. I pass a delegate rather than a finished DBParameterList because that list is built from the ParameterManager of a particular data layer, and the repeated call opens a new data layer of its own. A list created outside would be tied to the wrong one. With a delegate, each attempt builds a fresh list, which is what the present recursion does as well.

A simpler signature with three guids, one of them optional, is tempting, but it would need to know which SQL parameter each guid belongs to and whether the workflow step applies. That puts the knowledge of four queries into one method. With the delegate, each public method keeps its SQL constant and its parameter names side by side, so a mismatch between them is easy to spot.

The delegate runs inside the try, so a SqlException raised while parameters are being added still reaches the same handler as one raised by the query. That matches the present GetLinks, where the Add calls sit inside the try too. The size argument of 50 stays on every Add call, and the new @DestinationGuid parameter uses it as well.

On the SQL side, FIELDS already holds the column list, and both source queries spell out the same seven columns again. Writing that list two more times for the destination queries makes little sense, so all four constants now build on FIELDS. The names and their order are the same, so the result columns don't change. The current text also runs the last column straight into FROM with no space; the closing bracket makes that legal, but I put a space there while I'm joining the strings, and the meaning is the same.

For existing callers, the public GetLinks signatures keep their names, argument order and return type. I know that the handler code calls the three-argument form with a keyset, a host object guid and a trigger document guid, and that call compiles and selects the same rows as before. The one difference a caller can notice is the list returned after the table has had to be created. When the table exists and the query fails for some other reason, the exception is still rethrown with a bare throw.

I leave the recursion as it is and don't bound it. If the table could be created without error and still be reported missing, the method would call itself without end, but that is equally true today, and swapping it for a loop with a limit would bring in a new failure mode that nobody has asked for. Neither lookup promises an order, since none of the queries has an ORDER BY, and I don't add one for the destination side only.

A test should store the three sample links and pin down both directions. GetLinksByDestination(K, D1) gives L1 and L2, GetLinksByDestination(K, W1, D1) gives L1 alone, and an unknown destination or another keyset gives an empty list rather than null. The same fixture should confirm that GetLinks(K, S1) still gives L1 and L3. Results should be compared as sets, given the missing order.

The missing-table case needs a second test: drop the table, call each of the four lookups, and expect an empty list and a table that now exists. The dropped-result flaw is harder to reach, because a row has to appear between the creation and the second query. It probably takes a substitute data layer that fails the first query and returns a row on the next, and whether the factory allows one to be slipped in still has to be checked. The comment at the top of the file also says that both GetLinks overloads call themselves again, which stops being true, so it has to describe the shared fetch instead.

@@ -2,8 +2,9 @@
  * Stores and fetches InstantiationLink records, each tying a source guid to a destination guid for
  * a keyset and workflow step, along with the object types of both ends. Every public operation
  * opens its own data layer from GetDataLayer and disposes it when done. Persist looks up the row's
- * identity ID by guid, then inserts when that ID is 0 and updates otherwise. Persist and both
- * GetLinks overloads react to a SqlException by creating the table when it does not exist and
+ * identity ID by guid, then inserts when that ID is 0 and updates otherwise. Links can be looked
+ * up from their source or their destination guid, and every lookup runs through FetchLinks. Persist
+ * and FetchLinks react to a SqlException by creating the table when it does not exist and
  * calling themselves again, and rethrow otherwise. Populate turns each fetched row into an
  * InstantiationLink.
  */
@@ -84,6 +85,9 @@
         #endregion
 
         #region Fetch
+        /// <summary>
+        /// Columns selected by every link query.
+        /// </summary>
         private const string FIELDS = @"[KeysetGuid], [Guid], [WorkflowStepGuid], [SourceGuid],
                                             [DestinationGuid], [SourceobjectTypeID], [DestinationObjectTypeID]";
 
@@ -96,9 +100,8 @@
         /// Matches links on keyset, workflow step and source guid together; used by the
         /// three-argument GetLinks.
         /// </summary>
-        private const string GET_BY_WORKFLOW_SOURCE = @"SELECT [KeysetGuid], [Guid], [WorkflowStepGuid], [SourceGuid],
-                                            [DestinationGuid], [SourceobjectTypeID], [DestinationObjectTypeID]" +
-                                        @"FROM InstantiationLinks WHERE [KeysetGuid] = @KeysetGuid AND
+        private const string GET_BY_WORKFLOW_SOURCE = "SELECT " + FIELDS +
+                                        @" FROM InstantiationLinks WHERE [KeysetGuid] = @KeysetGuid AND
                                                         [WorkflowStepGuid] = @WorkflowStepGuid AND
                                                         [SourceGuid] = @SourceGuid";
 
@@ -106,10 +109,26 @@
         /// Matches links on keyset and source guid only, across all workflow steps; used by the
         /// two-argument GetLinks.
         /// </summary>
-        private const string GET_BY_SOURCE = @"SELECT [KeysetGuid], [Guid], [WorkflowStepGuid], [SourceGuid],
-                                            [DestinationGuid], [SourceobjectTypeID], [DestinationObjectTypeID]" +
-                                        @"FROM InstantiationLinks WHERE [KeysetGuid] = @KeysetGuid AND
+        private const string GET_BY_SOURCE = "SELECT " + FIELDS +
+                                        @" FROM InstantiationLinks WHERE [KeysetGuid] = @KeysetGuid AND
                                                         [SourceGuid] = @SourceGuid";
+
+        /// <summary>
+        /// Matches links on keyset, workflow step and destination guid together; used by the
+        /// three-argument GetLinksByDestination.
+        /// </summary>
+        private const string GET_BY_WORKFLOW_DESTINATION = "SELECT " + FIELDS +
+                                        @" FROM InstantiationLinks WHERE [KeysetGuid] = @KeysetGuid AND
+                                                        [WorkflowStepGuid] = @WorkflowStepGuid AND
+                                                        [DestinationGuid] = @DestinationGuid";
+
+        /// <summary>
+        /// Matches links on keyset and destination guid only, across all workflow steps; used by
+        /// the two-argument GetLinksByDestination.
+        /// </summary>
+        private const string GET_BY_DESTINATION = "SELECT " + FIELDS +
+                                        @" FROM InstantiationLinks WHERE [KeysetGuid] = @KeysetGuid AND
+                                                        [DestinationGuid] = @DestinationGuid";
         #endregion Fetch
 
         /// <summary>
@@ -228,6 +247,59 @@
         /// </summary>
         public List<InstantiationLink> GetLinks(Guid _keysetGuid, Guid _workflowGuid, Guid _sourceGuid)
         {
+            return FetchLinks(GET_BY_WORKFLOW_SOURCE, _parameters =>
+            {
+                _parameters.Add("@KeysetGuid", 50, _keysetGuid);
+                _parameters.Add("@WorkflowStepGuid", 50, _workflowGuid);
+                _parameters.Add("@SourceGuid", 50, _sourceGuid);
+            });
+        }
+
+        /// <summary>
+        /// Get links for a given source guid.
+        /// </summary>
+        public List<InstantiationLink> GetLinks(Guid _keysetGuid, Guid _sourceGuid)
+        {
+            // Unlike the three-argument overload, this matches rows from every workflow step for
+            // the keyset and source guid.
+            return FetchLinks(GET_BY_SOURCE, _parameters =>
+            {
+                _parameters.Add("@KeysetGuid", 50, _keysetGuid);
+                _parameters.Add("@SourceGuid", 50, _sourceGuid);
+            });
+        }
+
+        /// <summary>
+        /// Get links that lead to a given destination guid within one workflow step.
+        /// </summary>
+        public List<InstantiationLink> GetLinksByDestination(Guid _keysetGuid, Guid _workflowGuid, Guid _destinationGuid)
+        {
+            return FetchLinks(GET_BY_WORKFLOW_DESTINATION, _parameters =>
+            {
+                _parameters.Add("@KeysetGuid", 50, _keysetGuid);
+                _parameters.Add("@WorkflowStepGuid", 50, _workflowGuid);
+                _parameters.Add("@DestinationGuid", 50, _destinationGuid);
+            });
+        }
+
+        /// <summary>
+        /// Get links that lead to a given destination guid in any workflow step.
+        /// </summary>
+        public List<InstantiationLink> GetLinksByDestination(Guid _keysetGuid, Guid _destinationGuid)
+        {
+            return FetchLinks(GET_BY_DESTINATION, _parameters =>
+            {
+                _parameters.Add("@KeysetGuid", 50, _keysetGuid);
+                _parameters.Add("@DestinationGuid", 50, _destinationGuid);
+            });
+        }
+
+        /// <summary>
+        /// Runs a link query and turns its rows into links. The parameters come from a delegate
+        /// because each attempt needs a list built for its own data layer.
+        /// </summary>
+        private List<InstantiationLink> FetchLinks(string _query, Action<DBParameterList> _addParameters)
+        {
             // Filled from the query below and returned empty when no rows match.
             List<InstantiationLink> links = new List<InstantiationLink>();
             using (AbstractDataLayer dataLayer = GetDataLayer())
@@ -238,10 +310,8 @@
                     // SqlException from either lands in the catch below.
                     try
                     {
-                        parameters.Add("@KeysetGuid", 50, _keysetGuid);
-                        parameters.Add("@WorkflowStepGuid", 50, _workflowGuid);
-                        parameters.Add("@SourceGuid", 50, _sourceGuid);
-                        using (DataSet ds = dataLayer.GetDataSet(GET_BY_WORKFLOW_SOURCE, parameters))
+                        _addParameters(parameters);
+                        using (DataSet ds = dataLayer.GetDataSet(_query, parameters))
                         {
                             // Only the first result table is read.
                             if (ds.Tables.Count > 0)
@@ -259,63 +329,12 @@
                     catch (System.Data.SqlClient.SqlException)
                     {
                         // On a SqlException the table is created if it does not exist and the
-                        // method is called again; if the table is present, the exception is
-                        // rethrown.
+                        // query runs again, with the rows of that second run returned; if the
+                        // table is present, the exception is rethrown.
                         if (!dataLayer.TableExists())
                         {
                             CreateTable(dataLayer);
-                            GetLinks(_keysetGuid, _workflowGuid, _sourceGuid);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            return links;
-        }
-
-        /// <summary>
-        /// Get links for a given source guid.
-        /// </summary>
-        public List<InstantiationLink> GetLinks(Guid _keysetGuid, Guid _sourceGuid)
-        {
-            // Filled from the query below and returned empty when no rows match.
-            List<InstantiationLink> links = new List<InstantiationLink>();
-            using (AbstractDataLayer dataLayer = GetDataLayer())
-            {
-                using (DBParameterList parameters = new DBParameterList(dataLayer.ParameterManager))
-                {
-                    try
-                    {
-                        parameters.Add("@KeysetGuid", 50, _keysetGuid);
-                        parameters.Add("@SourceGuid", 50, _sourceGuid);
-                        // Unlike the three-argument overload, this matches rows from every
-                        // workflow step for the keyset and source guid.
-                        using (DataSet ds = dataLayer.GetDataSet(GET_BY_SOURCE, parameters))
-                        {
-                            if (ds.Tables.Count > 0)
-                            {
-                                using (DataTable dt = ds.Tables[0])
-                                {
-                                    foreach (DataRow dr in dt.Rows)
-                                    {
-                                        links.Add(Populate(dr));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (System.Data.SqlClient.SqlException)
-                    {
-                        // Handles a missing table the same way as the three-argument overload: it
-                        // creates the table and calls itself again, and rethrows when the table
-                        // already exists.
-                        if (!dataLayer.TableExists())
-                        {
-                            CreateTable(dataLayer);
-                            GetLinks(_keysetGuid, _sourceGuid);
+                            return FetchLinks(_query, _addParameters);
                         }
                         else
                         {
